A boss's enrage outlives the fight it belongs to. After Reset the boss entity still carries its enraged mark, and the running check can enrage it again although no fight is on. Calling Start twice leaves two checks running, and a boss that comes back as a new entity during an enraged fight has no mark at all. We want the mark on the boss to agree with the state of the fight at all times: present on the current boss while enraged, gone once the fight ends, is restarted or is disposed, with no evaluation between Reset and the next Start.

I start from the fact that enrage is recorded in two places. One is the private enraged flag, the other is the watched attribute brinevan:enrage:active on the boss entity, which the comment in Trigger says the fight's challenges read. Trigger sets both, but only the flag is ever taken back. Reset puts enraged to false and fightStartMs to 0 and does nothing to the entity, and Dispose unregisters the tick and drops the subscribers, again without touching the entity.

The second half of the problem is the tick. Reset leaves the listener registered, and before it looks for the boss OnTick returns early only when the system is disposed, already enraged, or lacks sapi or config. After Reset none of these holds, so the next tick finds the boss, reads its HP percentage and asks EvaluateEnrage as if a fight were running.

A concrete case shows how these combine. Say the config enrages below 25 percent and the boss stands at 30 of 120 HP minus a little, so about 24 percent, when Trigger runs. Something then calls Reset. Today the flag is false, the attribute is still true, and within 500 ms the tick sees 24 percent again and calls Trigger a second time, with its effects and OnEnraged. With the new lines Reset stops the tick, sets the attribute to false and leaves the flag false, and nothing more happens until Start.

Start has its own gap. It overwrites tickListenerId with the id of a new listener without unregistering the old one. If Start runs at 10000 ms and again at 25000 ms, two listeners call OnTick, and only the second id is remembered. Dispose then unregisters that one and the first stays registered, doing nothing but returning on the disposed check. Stopping the old tick before registering the new one leaves exactly one listener, and the start time is 25000 as it is today.

The last gap is the entity itself. OnTick looks the boss up afresh each time, which suggests that the object behind the key can change, probably through unloading or a respawn. But once enraged is true the tick returns before that lookup. A boss that reappears as a different object therefore goes unnoticed: IsEnraged says true while the entity the challenges read may say nothing.

I could patch only Reset by clearing the attribute there, but Reset has no entity at hand and the signature should stay as it is. Looking the boss up inside Reset and Dispose is possible, yet it would run a search during teardown and could miss the object that was really marked, for instance when Trigger was called directly with some other entity. Remembering the marked entity is simpler and exact, so I keep a markedEntity reference and release the mark through it.

That reference goes stale if the boss is replaced, so the tick has to keep it current. I let an enraged fight go on ticking: it finds the living boss, compares it with markedEntity, and if they differ it takes the mark off the old object and puts it on the new one. This move is silent. The sound and OnEnraged stay in Trigger, because the fight becomes enraged once, and a subscriber that reacts to the event should not see it again merely because the entity object changed.

There is one more way for the two records to disagree, which is a mark that is already on the boss when the system is not enraged. Watched attributes are saved with the entity, so a boss stored while enraged can come back marked to a fresh system whose flag is false. I could adopt the mark and treat the fight as enraged, but Start explicitly sets enraged to false and begins a new timer, so the flag has to win. The tick clears such a mark when the evaluation says no. If it says yes, Trigger simply runs, which avoids switching the attribute off and on within one tick.

Clearing writes false and marks the path dirty, rather than removing the key, because the existing code already syncs this attribute by setting a bool and marking that same path. The clearing side first checks that the mark is actually set, otherwise every tick of a normal fight would queue a pointless sync. Setting the mark writes unconditionally, just as Trigger does now.

Dispose deserves some care. It should release the mark, since the fight is over, but I leave the enraged flag alone there, so IsEnraged keeps reporting its last value after disposal as it does today. AmbientEncounterOrchestrator exposes the system through EnrageSystem and calls Dispose on it, so someone may still read that property afterwards. For the same reason the subscribers are dropped where they are dropped now.

For that orchestrator the normal path does not change: it subscribes to OnEnraged, calls Start, and gets the same event with the same arguments at the same moment. What it will notice is that the boss loses its mark on Dispose. Whether anything reads the attribute from a dead boss after that still has to be checked. The other visible difference is that Reset alone no longer leaves the HP rule armed, so any code that calls Reset to begin another fight has to call Start after it.

A few edge cases follow from this shape. Trigger with a null entity still sets the flag and raises the event with null. If the tick is running, the next one now finds the boss and marks it, where today it would stay unmarked. When no tick exists because the config has no enrage rule, a direct Trigger still marks the entity and a later Reset or Dispose can still unmark it through the reference. If the boss is dead or not found, the tick returns before any of this, so the mark stays where it was until the fight ends.

The cost is one boss lookup every 500 ms for the rest of an enraged fight, which is what the system already pays before enrage. I accept that. If two living entities ever shared one key and the finder alternated between them, the mark would move back and forth, but a single boss per key is what this class appears to assume.

Tests should pin down the agreement of flag and attribute. Trigger then Reset leaves IsEnraged false, the attribute false and no listener registered. Two Starts followed by Dispose leave no listener. Replacing the boss object after Trigger puts the mark on the new one within a tick, takes it off the old one, and raises OnEnraged only once overall. A boss that starts out marked loses the mark on the first tick that does not enrage it, and Dispose clears the mark while IsEnraged stays true.

@@ -3,8 +3,11 @@
  * fight. Start records the fight start time and registers a 500 ms server tick. Each tick finds
  * the living boss, computes its HP percentage and the seconds since the fight began, and asks the
  * config whether to enrage. A yes leads to Trigger, which sets the shared enraged flag, marks a
- * watched attribute, plays a sound and raises OnEnraged. Reset clears the flag and timer but
- * leaves the tick registered, while Dispose unregisters it and drops event subscribers.
+ * watched attribute, plays a sound and raises OnEnraged. While the fight stays enraged, the tick
+ * moves the mark along if the boss comes back as another entity object. Otherwise it clears a mark
+ * left over from an earlier fight. Reset ends the fight: it stops the tick, takes the mark off the
+ * boss and clears the flag and timer. Dispose stops the tick, takes the mark off as well and drops
+ * event subscribers.
  */
 using System;
 using Vintagestory.API.Common.Entities;
@@ -27,6 +30,16 @@
         private bool disposed = false;
         private BossEntityFinder bossFinder;
 
+        /// <summary>
+        /// Watched attribute that tells the rest of the fight that this boss is enraged.
+        /// </summary>
+        private const string EnrageMarkKey = "brinevan:enrage:active";
+
+        /// <summary>
+        /// The entity that carries the mark of the current enrage, or null when none does.
+        /// </summary>
+        private Entity markedEntity;
+
         public event Action<string, Entity> OnEnraged;
 
         public bool IsEnraged => enraged;
@@ -44,6 +57,11 @@
             // direct calls to Trigger.
             if (sapi == null || config == null || !config.HasEnrage) return;
 
+            // A repeated Start begins a new fight, so neither the tick nor the mark of the earlier
+            // one may stay behind.
+            StopTicking();
+            ReleaseEnrageMark();
+
             fightStartMs = sapi.World.ElapsedMilliseconds;
             enraged = false;
 
@@ -77,53 +95,110 @@
 
             enraged = true;
 
+            CarryEnrage(entity);
+            PlayEnrageEffects(entity);
+
+            // Subscribers get the boss key and the entity passed in, which may be null.
+            OnEnraged?.Invoke(bossKey, entity);
+        }
+
+        /// <summary>
+        /// Ends the current fight. Nothing is evaluated again until the next Start.
+        /// </summary>
+        public void Reset()
+        {
+            StopTicking();
+            ReleaseEnrageMark();
+
+            enraged = false;
+            fightStartMs = 0;
+        }
+
+        public void Dispose()
+        {
+            if (disposed) return;
+            disposed = true;
+
+            StopTicking();
+            // Only the boss loses its enrage here. IsEnraged keeps its last value for late readers.
+            ReleaseEnrageMark();
+
+            OnEnraged = null;
+        }
+
+        private void OnTick(float deltaTime)
+        {
+            // An enraged fight keeps ticking, because the boss object can still change under it.
+            if (disposed || sapi == null) return;
+            if (config == null) return;
+
+            Entity bossEntity = FindBossEntity();
+            if (bossEntity == null || !bossEntity.Alive) return;
+
+            if (enraged)
+            {
+                FollowBoss(bossEntity);
+                return;
+            }
+
+            float hpPercent = GetHpPercent(bossEntity);
+            double elapsedSeconds = GetElapsedSeconds();
+
+            if (EvaluateEnrage(hpPercent, elapsedSeconds))
+            {
+                Trigger(bossEntity);
+                return;
+            }
+
+            // A mark without an enrage is left over from an earlier fight, for example one that was
+            // saved together with the boss.
+            SetEnrageMark(bossEntity, false);
+        }
+
+        private void StopTicking()
+        {
+            if (sapi == null || tickListenerId == 0) return;
+
+            sapi.Event.UnregisterGameTickListener(tickListenerId);
+            tickListenerId = 0;
+        }
+
+        /// <summary>
+        /// Moves a running enrage to the boss's present entity object. The sound and OnEnraged are
+        /// not repeated, since the fight itself became enraged only once.
+        /// </summary>
+        private void FollowBoss(Entity bossEntity)
+        {
+            if (ReferenceEquals(bossEntity, markedEntity)) return;
+
+            ReleaseEnrageMark();
+            CarryEnrage(bossEntity);
+        }
+
+        private void CarryEnrage(Entity entity)
+        {
             ApplyEnrageModifiers(entity);
             // The boss carries its enrage, which the fight's challenges (enragebeat) read.
-            entity?.WatchedAttributes?.SetBool("brinevan:enrage:active", true);
+            SetEnrageMark(entity, true);
+            markedEntity = entity;
+        }
+
+        private void ReleaseEnrageMark()
+        {
+            SetEnrageMark(markedEntity, false);
+            markedEntity = null;
+        }
+
+        private static void SetEnrageMark(Entity entity, bool active)
+        {
+            var attributes = entity?.WatchedAttributes;
+            if (attributes == null) return;
+            // Clearing runs on every tick before enrage, so an unmarked boss must not cause a sync.
+            if (!active && !attributes.GetBool(EnrageMarkKey)) return;
+
+            attributes.SetBool(EnrageMarkKey, active);
             // Marking the path dirty queues the changed attribute for syncing to clients.
-            entity?.WatchedAttributes?.MarkPathDirty("brinevan:enrage:active");
-            PlayEnrageEffects(entity);
-
-            // Subscribers get the boss key and the entity passed in, which may be null.
-            OnEnraged?.Invoke(bossKey, entity);
-        }
-
-        public void Reset()
-        {
-            enraged = false;
-            fightStartMs = 0;
-        }
-
-        public void Dispose()
-        {
-            if (disposed) return;
-            disposed = true;
-
-            if (sapi != null && tickListenerId != 0)
-            {
-                sapi.Event.UnregisterGameTickListener(tickListenerId);
-                tickListenerId = 0;
-            }
-
-            OnEnraged = null;
-        }
-
-        private void OnTick(float deltaTime)
-        {
-            // Ticks stop doing work after Dispose or once the boss has enraged.
-            if (disposed || enraged || sapi == null) return;
-            if (config == null) return;
-
-            Entity bossEntity = FindBossEntity();
-            if (bossEntity == null || !bossEntity.Alive) return;
-
-            float hpPercent = GetHpPercent(bossEntity);
-            double elapsedSeconds = GetElapsedSeconds();
-
-            if (EvaluateEnrage(hpPercent, elapsedSeconds))
-            {
-                Trigger(bossEntity);
-            }
+            attributes.MarkPathDirty(EnrageMarkKey);
         }
 
         private Entity FindBossEntity()
